A comment region can only be built from explicit start and end positions, or copied from another comment region of the same comment type. Code that already holds a plain CodeRegion (or a comment region with a different comment type) and wants to attach a comment to that same span has to unpack RegionStart and RegionEnd by hand. Passing the region to the copy constructor compiles, but it fails with an InvalidCastException. Please let callers attach a comment directly to any existing region, both when constructing a new comment region and when re-setting an existing mutable one.

The class has three constructors. Two take the comment together with explicit positions. The third takes a CodeRegion, hands it to the base copy constructor, and then casts it to CodeCommentRegion<T> to read its comment. That third one is the only way in from an existing region object. It accepts CodeRegion in its signature, but its own comment says a plain region or one with another T throws InvalidCastException. The signature promises more than the constructor delivers. The Setup overloads follow the same pattern: positions, a single index, or another CodeCommentRegion<T>, and nothing for a plain region.

This gap matters because the natural producer of a span is plain range logic, and the comment is decided separately. A checker that first finds a span and then classifies it as a comment is an example. In the scanning code the positions are passed directly, as in new CodeCommentRegion<CodeComment>(comment, index, end - 1). But any code working with region objects has to write new CodeCommentRegion<CodeComment>(c, region.RegionStart, region.RegionEnd). That is easy to get wrong, and the copy-constructor-shaped overload tempts people into the cast failure.

I want a constructor that takes the comment and a CodeRegion, plus an optional isReadOnly like the others. It chains to base(region, isReadOnly) so the range comes from the existing region through the same path the copy constructor uses. It then routes the comment through construct, so it keeps the file's rule that every constructor goes through construct. The source region's own type does not matter, because nothing is cast.

I prefer this to loosening the existing copy constructor, for example by trying `as CodeCommentRegion<T>` and falling back somehow. Without a comment that constructor has nothing valid to put in Comment, and Comment rejects null. Changing it would also alter a documented exception, and asReadOnly goes through that constructor too. I leave that constructor alone and only update its comment to point callers at the new overload.

For mutable regions I add Setup(T comment, CodeRegion region). It checks region for null first and throws ArgumentNullException("region"), matching the existing Setup(CodeCommentRegion<T>). It then assigns Comment before calling base.Setup(region.RegionStart, region.RegionEnd). The header promises that the Setup overloads set the comment before the range, so CheckReadOnly fires before any base Setup call. Doing the null check first means a null region leaves the comment untouched. On a read-only instance, the Comment setter throws before the range changes.

Overload resolution needs a look. The callers pass (T, int, int), and the new (T, CodeRegion, bool) cannot bind to an int in second position. The existing (CodeRegion, bool) needs a bool second, so a call like (region, true) still picks the copy constructor. Passing a literal null as the second argument now binds to the new overload, because int and bool cannot take null. The base copy constructor probably rejects a null region itself, which is worth checking in a test.

Here are two examples. Take a plain CodeRegion spanning 4 to 9 and a CodeComment c. Today new CodeCommentRegion<CodeComment>(region) throws InvalidCastException, and there is no overload that accepts c together with region. With the change, new CodeCommentRegion<CodeComment>(c, region) yields Comment == c and, assuming the base copy constructor copies the range as it probably does, RegionStart 4 and RegionEnd 9. Next, take an existing mutable comment region with comment a over 0 to 2. Calling Setup(b, region) makes it Comment == b over 4 to 9. On a read-only instance, the same call throws from CheckReadOnly before anything changes.

Tests should cover a few things. Building from a plain CodeRegion and from a CodeCommentRegion with a different T keeps only the range and uses the supplied comment. A null comment still throws ArgumentNullException("Comment"). The isReadOnly flag is honoured. Setup with a null region throws without touching Comment. Setup on a read-only instance throws. The header comment gets a sentence about attaching a comment to any existing region, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Extends CodeRegion with a non-null comment of any type T attached to a start-end range. Every
  * constructor routes the comment through construct. The Setup overloads set the comment before the
- * range, so the setter's CheckReadOnly call runs before any base Setup call.
+ * range, so the setter's CheckReadOnly call runs before any base Setup call. A comment can also be
+ * attached to any existing region, including a plain CodeRegion or one with another T; only its
+ * range is taken from it.
  */
 namespace Ralsavel.Core.SourceCode
 {
@@ -62,8 +64,18 @@
             base(region, isReadOnly)
         {
             // The region is cast to CodeCommentRegion<T>, so passing a plain CodeRegion, or one
-            // with another T, throws InvalidCastException.
+            // with another T, throws InvalidCastException. To attach a comment to such a region,
+            // use the overload that takes the comment together with the region.
             this.construct(((CodeCommentRegion<T>)region).Comment);
+        }
+
+        public CodeCommentRegion(T comment, CodeRegion region, bool isReadOnly = false)
+            :
+            base(region, isReadOnly)
+        {
+            // Only the range is taken from the region, so any CodeRegion is accepted here,
+            // whatever its own comment type.
+            this.construct(comment);
         }
 
         #endregion
@@ -78,6 +90,18 @@
         {
             this.Comment = comment;
             this.Setup(regionIndex);
+        }
+
+        public void Setup(T comment, CodeRegion region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+
+            // The comment is set first, so a read-only instance fails before the range changes.
+            this.Comment = comment;
+            base.Setup(region.RegionStart, region.RegionEnd);
         }
 
         public void Setup(CodeCommentRegion<T> region)
